Switching between open documents does more dictionary work than it needs. Activating, deactivating and deleting a stack each look the document up from scratch, even when the previous call used the same document. Creating a stack for a new document hashes that document three times. Each lookup runs the document's own `GetHashCode`, and possibly its `Equals`, on a path that probably runs at every change of focus. Repeated calls for the same document should not pay for that lookup again. Results, exceptions, and which stack is active must stay as they are.

Every operation here that takes a document begins by finding its `IUndoStack` in `stackMapping`, which is keyed by `object`. A dictionary lookup takes constant time, but the constant belongs to the document: `GetHashCode` runs on each lookup, and `Equals` runs when a stored key has the same hash code. If a document type overrides these methods with something that walks its contents, the cost is no longer trivial. I don't know that any type does, so I expect a modest gain in general and a real one only for such types.

The repetition is easy to see. `CreateStack` calls `ContainsKey`, then `Add`, then `ActivateStack`, which indexes the dictionary again for the stack that was created two lines earlier. For a known document it calls `ContainsKey` and then the indexer. `DeleteStack` indexes and then removes. `DeactivateStack` indexes a document that, in the usual sequence, is the one most recently activated.

That sequence is what I want to exploit. A user moving from document A to document B probably causes `DeactivateStack(A)` followed by `ActivateStack(B)`, and A was the last document anyone asked about. So I remember the last document and its stack in two fields and compare by reference before going to the dictionary. A hit costs one pointer comparison and no call into the document at all.

Some values make this concrete. Suppose A and B both have stacks and A was the last one activated. Today `DeactivateStack(A)` then `ActivateStack(B)` calls `GetHashCode` twice, once on each document. With the remembered pair, A is found by reference and only B is hashed, so the count is one. Creating a stack for a new document C hashes C three times today. With `TryGetValue`, `Add` and direct activation of the stack already in hand, it is two. If `DeleteStack(C)` comes straight after, it drops from two hashes to one, because only `Remove` still needs the key.

I considered giving the dictionary a reference-equality comparer instead. It would make every lookup cheap, but it would change meaning: two distinct objects that compare equal share one stack today and would stop doing so. With the remembered pair, a different reference simply misses and goes to the dictionary, where the document's own equality still decides. I also considered remembering only the active document, but then deactivating and reactivating the same document would miss, since deactivation clears the active stack.

Failures must look the same as today. An unknown document still reaches the indexer inside `GetStack`, so it raises the same `KeyNotFoundException`, and the active stack is untouched because the lookup happens before `UndoStack` is assigned. Null needs care: the remembered document is null at the start and after a deletion, so a bare reference comparison would treat a null argument as a hit and return a null stack. `GetStack` therefore sends null to the indexer, which throws `ArgumentNullException` as before. In `CreateStack`, `TryGetValue` rejects null just as `ContainsKey` does, before any stack is created.

Deletion is the one place where the remembered pair could go stale. If it survived, a later `ActivateStack` for a deleted document would hand back a disposed stack instead of failing. I clear it unconditionally after `Remove`. Comparing references first would be wrong, because the caller may delete with an object that is equal to the remembered one but not identical. Clearing also means the manager does not keep a closed document alive. The order of disposal and then removal stays as it is, so if `Dispose` throws, the mapping entry is still there, as it is now.

There is one narrow difference. If a document's hash code changes while it is in the dictionary, a lookup today probably fails, whereas the remembered pair would still find its stack. Such a key already breaks the dictionary's contract, so I don't regard this as behaviour anyone can rely on. The two fields are also not safe for concurrent use, but neither is the shared `UndoStack` assignment, so I say so in a comment rather than add a lock.

Which stack is active must not shift. `UndoRedoRecordingObject` calls `StopRecording` on `Instance`, so an open recording ends on whatever stack is active at that moment. For that reason activation keeps setting `UndoStack` and then `IsActive = true` even when the document is already active, rather than skipping the setter, whose side effects I haven't checked. The null checks around the stack stay too. The header comment says that the three operations index the dictionary directly, which stops being true, so it needs new wording.

Tests should use a document type that counts its `GetHashCode` calls and pin the counts above. They should also cover activating a deleted document, which must throw `KeyNotFoundException`, deleting through an equal but distinct object, and passing null both before anything is remembered and after a deletion. A recreated document must get its new stack, not the disposed one. The undo manager probably has to be replaced with a fake for this.

@@ -2,8 +2,9 @@
  * Keeps one undo stack per document object and routes commands and recording calls to whichever
  * stack is active. Stacks come from ServiceProviderAdapter.UndoManager. CreateStack makes and
  * activates a stack for a new document, or clears the existing one. Activate, deactivate and
- * delete index the dictionary directly, so CreateStack must have run for that document first. With
- * no active stack, adding and recording do nothing.
+ * delete throw for an unknown document, so CreateStack must have run for that document first. The
+ * document used last is remembered together with its stack, so that repeated calls for it need no
+ * dictionary lookup. With no active stack, adding and recording do nothing.
  */
 using torneTec.Common.UndoService;
 using torneTec.ModelDesk.BaseLibraries.FrameSupport;
@@ -15,6 +16,11 @@
   {
     private readonly Dictionary<object, IUndoStack> stackMapping;
 
+    // The document looked up last and its stack. Both are null when nothing is remembered. Like the
+    // rest of this class, they are not safe for concurrent use.
+    private object lastDocument;
+    private IUndoStack lastStack;
+
     private UndoRedoStackManager()
     {
       stackMapping = new Dictionary<object, IUndoStack>();
@@ -24,23 +30,51 @@
 
     public void CreateStack(object document)
     {
-      if (!stackMapping.ContainsKey(document))
+      IUndoStack stack;
+      if (!stackMapping.TryGetValue(document, out stack))
       {
-        var stack = ServiceProviderAdapter.UndoManager.CreateStack();
+        stack = ServiceProviderAdapter.UndoManager.CreateStack();
         stackMapping.Add(document, stack);
-        ActivateStack(document);
+        RememberStack(document, stack);
+        MakeActive(stack);
       }
       else
       {
         // A known document keeps its stack but loses its history; which stack is active does not
         // change here.
-        stackMapping[document].Clear();
+        stack.Clear();
       }
     }
 
     public void ActivateStack(object document)
     {
-      UndoStack = stackMapping[document];
+      MakeActive(GetStack(document));
+    }
+
+    /// <summary>
+    /// Returns the stack of a known document. The document used last is recognised by reference,
+    /// which avoids calling its GetHashCode and Equals.
+    /// </summary>
+    private IUndoStack GetStack(object document)
+    {
+      // Null always goes to the indexer, which rejects it; otherwise it would match an empty
+      // lastDocument.
+      if (document == null || !ReferenceEquals(document, lastDocument))
+      {
+        RememberStack(document, stackMapping[document]);
+      }
+      return lastStack;
+    }
+
+    private void RememberStack(object document, IUndoStack stack)
+    {
+      lastDocument = document;
+      lastStack = stack;
+    }
+
+    private void MakeActive(IUndoStack stack)
+    {
+      UndoStack = stack;
       if (UndoStack != null)
       {
         UndoStack.IsActive = true;
@@ -49,7 +83,7 @@
 
     public void DeactivateStack(object document)
     {
-      var stack = stackMapping[document];
+      var stack = GetStack(document);
       if (stack != null)
       {
         stack.IsActive = false;
@@ -66,9 +100,12 @@
     {
       // The mapping entry is removed after disposal, so a later CreateStack for the same document
       // creates a new stack.
-      var stack = stackMapping[document];
+      var stack = GetStack(document);
       stack?.Dispose();
       stackMapping.Remove(document);
+      // Always forget the remembered pair: the caller may pass an equal but different object, and a
+      // disposed stack must never be returned again.
+      RememberStack(null, null);
       if (UndoStack == stack)
       {
         UndoStack = null;
